In the static repeatability query handler, the callback that fills the DTO does too much inside a deeply nested chain. The selected tolerance is converted twice for two neighbouring assignments. The multi-range flag is written to the DTO and then read back to choose the messages. The setup values are buried at the deepest indentation, although they depend on less data than the rest. I want the tolerance converted once, and the setup part readable on its own, with comments that match. Query results, and the cases that throw, must stay as they are. This makes the setup rules easier to check and change.

The callback that completes the DTO mixes two kinds of work. One part needs the method selection and the device settings: manual entry, device info and tolerance. The other part is only about the setup: numeric MPE, the multi-range flag, maximum capacity and messages. Both sit in a lambda nested inside several binds, so each statement starts more than ninety columns in, and the comments wrap into narrow strips beside the code they explain.

The tolerance lines show the first piece of duplication. The expression methodSelection.TolerancesToApply.Value.ToAwiccTolerance() appears in full twice, once compared with AwiccTolerance.CustomTolerance and once to read Name. The existing comment even admits that the conversion happens once per line. Both assignments describe the same selected tolerance, so they should start from one converted value. Otherwise a later change to one expression could leave the flag and the name describing different things.

The setup lines have a milder form of the same problem. dto.Setup.IsMultiRange is assigned from the range count and a few lines later read back from the DTO to decide whether a message is attached. That works, but it makes the output object double as a working variable. A local named isMultiRange says directly that one fact drives both the flag and the messages. A local for dto.Setup also removes the prefix repeated on every assignment.

I move the setup work into a private method, FillSetup, which takes the DTO, the test and the range list. Those are the only inputs it needs besides the tolerance service, which is already a field. The tolerance stays in the callback, because it comes from the method selection, and one local is enough there. A second method for two assignments would only add a jump for the reader.

I considered moving the entire callback out, or flattening the binds into a different chain. The first would need a long parameter list that mixes the method selection and device settings with data the setup never uses. The second touches how failures travel through the chain, which is not what is awkward here. Keeping the binds as they stand means the new method runs exactly where the setup assignments run today, after every load has succeeded.

Take a test with range number 2 on a conveyor whose two ranges have capacities 15000 and 30000. Under the present lines the count is 2, so IsMultiRange is true, MaxCapacity becomes 30000, and Messages holds one error built with "RangeNumber". Under the new lines isMultiRange is true, the same id comparison picks 30000, and the same branch builds the same single message. With one range of 15000 and range number 1, both forms give false, 15000 and the empty collection.

For the tolerance, suppose the selection converts to the custom tolerance. Today the first conversion makes IsCustomTolerance true and a second one supplies its Name. After the change a single converted value gives true and that same Name. For any other tolerance the flag is false and the name is that of the tolerance selected. This assumes the conversion is a pure mapping, which it probably is, since nothing about it suggests state.

The awkward case is a null range list. The count uses a null-conditional call, so the flag is false, but the capacity lookup then calls First on that same null reference and throws. The present comment mentions only the false flag, which reads as if null were handled. I keep the expression and the outcome, and say in the comment that the lookup still throws. A list with no range matching the test's range number also still makes First throw. Turning either into a failed Result would be a change of behaviour and belongs elsewhere.

Order matters slightly because these calls can throw. I keep the MPE conversion first, then the range count, the capacity lookup and the messages, so whichever failure comes first today still comes first. The tolerance is still converted after the device info is set and before any setup value. The comments need care as well: the opening description and the summary on Handle both present the callback as the place where everything is assembled, so both should say where the setup part is now filled.

A test should pin down the resulting DTO rather than the new private method. The useful cases are a two-range conveyor with range number 2, checking the flag, the second range's capacity and exactly one message, and a single-range conveyor with a false flag and no messages. Two more should check a custom and a non-custom tolerance, comparing flag and name together. A range number with no match should still throw, so that the lookup is not softened by accident later.

@@ -3,8 +3,9 @@
  * read first. The request's stage, lane, conveyor and range number then form the test id, and a
  * chain of Result binds loads the test, the method selection and the conveyor's range list in
  * turn. The first failed step ends the chain with its validation state. On success the test is
- * mapped to a DTO, and the callback adds values drawn from all three loads: manual entry flag,
- * tolerance, numeric MPE, range count, capacity and messages.
+ * mapped to a DTO, and the callback adds the ids, the manual entry flag, the device settings and
+ * the tolerance. It leaves the setup values to FillSetup, which takes them from the test and the
+ * range list: numeric MPE, multi-range flag, capacity and messages.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -78,7 +79,8 @@
         /// <summary>
         /// Nothing is written; each repository and service call only reads, and the DTO is
         /// assembled inside the innermost bind so it can use the test, the method selection, the
-        /// ranges and the device settings together.
+        /// ranges and the device settings together. The setup part needs only the test and the
+        /// ranges and is filled by FillSetup.
         /// </summary>
         public async Task<Result<StaticRepeatabilityDto, IValidationState>> Handle(GetStaticRepeatabilityTestQuery request, CancellationToken cancellationToken)
         {
@@ -120,34 +122,44 @@
                                                                                              dto.IsManualEntry = IndicationCollectMethod.IsManualEntryEnabled(methodSelection.TestMethods.IndicationCollectMethod.Value.Name, AwiccTestName.SREP.Name);
                                                                                              dto.DeviceInfo = deviceSettings;
 
-                                                                                             // The selected tolerance is converted once per line;
-                                                                                             // the flag is true only when it equals the custom
-                                                                                             // tolerance.
-                                                                                             dto.IsCustomTolerance = (methodSelection.TolerancesToApply.Value.ToAwiccTolerance() == AwiccTolerance.CustomTolerance);
-                                                                                             dto.Tolerance = methodSelection.TolerancesToApply.Value.ToAwiccTolerance().Name;
+                                                                                             // The flag is true only when the selected tolerance
+                                                                                             // equals the custom tolerance.
+                                                                                             var tolerance = methodSelection.TolerancesToApply.Value.ToAwiccTolerance();
+                                                                                             dto.IsCustomTolerance = tolerance == AwiccTolerance.CustomTolerance;
+                                                                                             dto.Tolerance = tolerance.Name;
 
-                                                                                             // The stored MPE is turned into a number by the
-                                                                                             // tolerance service.
-                                                                                             dto.Setup.Mpe = _toleranceService.NumericMpeFromValue(test.Setup.Mpe);
-                                                                                             // With two ranges this is true; with one it is
-                                                                                             // false, and a null list also gives false because
-                                                                                             // null is not greater than 1.
-                                                                                             dto.Setup.IsMultiRange = ranges?.Count() > 1;
-                                                                                             // The capacity comes from the range whose id equals
-                                                                                             // the test's range number; for example, range number
-                                                                                             // 2 takes range 2's capacity. First throws if no
-                                                                                             // range matches.
-                                                                                             dto.Setup.MaxCapacity = ranges.First(x => x.Id.Value == test.Id.RangeNo).Capacity;
-                                                                                             // Multi-range devices get exactly one message keyed
-                                                                                             // to "RangeNumber"; single-range devices get an
-                                                                                             // empty collection.
-                                                                                             dto.Setup.Messages = dto.Setup.IsMultiRange ? ValidationErrorCollection.Empty.WithError(StaticRepeatabilityErrors.MultiRangeDeviceMessage("RangeNumber")) :
-                                                                                                                                    ValidationErrorCollection.Empty;
+                                                                                             FillSetup(dto, test, ranges);
                                                                                          }));
                                                  }))
                                                 .ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Fills the setup part of the DTO from the loaded test and the conveyor's range list.
+        /// </summary>
+        private void FillSetup(StaticRepeatabilityDto dto, StaticRepeatabilityTest test, RangeList ranges)
+        {
+            var setup = dto.Setup;
+
+            // The stored MPE is turned into a number by the tolerance service.
+            setup.Mpe = _toleranceService.NumericMpeFromValue(test.Setup.Mpe);
+
+            // With two ranges this is true; with one it is false. A null list also gives false
+            // here, but the capacity lookup below then throws.
+            var isMultiRange = ranges?.Count() > 1;
+            setup.IsMultiRange = isMultiRange;
+
+            // The capacity comes from the range whose id equals the test's range number; for
+            // example, range number 2 takes range 2's capacity. First throws if no range matches.
+            setup.MaxCapacity = ranges.First(x => x.Id.Value == test.Id.RangeNo).Capacity;
+
+            // Multi-range devices get exactly one message keyed to "RangeNumber"; single-range
+            // devices get an empty collection.
+            setup.Messages = isMultiRange
+                ? ValidationErrorCollection.Empty.WithError(StaticRepeatabilityErrors.MultiRangeDeviceMessage("RangeNumber"))
+                : ValidationErrorCollection.Empty;
+        }
+
         #endregion Methods
     }
 }
